The log level can only be changed today by editing the saved settings file or by creating the hidden marker file, which forces the most verbose level. Support should be able to set the level for a single run through a PA_LOG_LEVEL environment variable, with the saved settings left alone. When the variable is missing or is not a whole number, the current behaviour should hold.

`GetLogLevel` starts from 100000. It then checks for a marker file under the local application data folder. If that file exists it returns 30000. Otherwise it returns `PaConfiguredLogLevel`, which is a public field and so is persisted to JSON. Anything that throws is logged and the 100000 fallback is returned. That leaves two ways to change verbosity: rewrite the persisted value, which also affects every later run, or create the marker file, which only gives the single most verbose level. Nothing lets someone choose a specific level for one run, for example from a shortcut, a service configuration or a test harness.

An environment variable fits this. It is per-process, it never reaches the JSON, and it only needs `System.Environment`, which the method already uses for `GetFolderPath`. I keep the variable name as a public const next to `PaConfiguredLogLevel`. Consts are not serialized, as `NumSecondsChatTimeGroupingThreshold` already shows, so the stored format stays the same and no field name moves. I considered putting the override in `KeyValuePairs`, but that dictionary is persisted too, so it would have the same drawback as editing `PaConfiguredLogLevel`.

Precedence matters here. The marker file is the "user is really messin' with us" escape hatch, so it still wins over everything. The environment variable applies only in the else branch, ahead of the configured value. I read and parse the variable before anything is assigned to `retLevel` in that branch. If reading the environment throws, control goes to the catch with `retLevel` still at 100000, which keeps the comment about the fallback true. A variable that is unset, blank or not an integer (checked with `int.TryParse`) falls through to `PaConfiguredLogLevel` exactly as today. I don't clamp the range. The method has never validated `PaConfiguredLogLevel` either, and callers probably pass the number straight to the logger.

Some examples. Take `PaConfiguredLogLevel` at its default of 100000, no marker file, and PA_LOG_LEVEL set to "40000". The current method returns 100000 and the new one returns 40000. With PA_LOG_LEVEL set to "verbose", both return 100000. With the marker file present and PA_LOG_LEVEL set to "40000", both return 30000.

The summary comment on `GetLogLevel` has to describe the new order. A test should pin down four things: the override is used when it parses, junk and empty values are ignored, the marker file still takes priority, and saving the settings writes no trace of the variable to the JSON file.

@@ -40,6 +40,12 @@
         // Dev, not stored into SQL
         public int PaConfiguredLogLevel = 100000;
 
+        /// <summary>
+        /// Name of the environment variable that, when it holds a whole number, overrides
+        /// PaConfiguredLogLevel for the current process. Being a const, it is never saved.
+        /// </summary>
+        public const string LogLevelEnvironmentVariable = "PA_LOG_LEVEL";
+
         // Other Dev Settings
 
         public string CloudWebsiteHost_v3 = "cloud-website.example";
@@ -134,7 +140,9 @@
 
 
         /// <summary>
-        /// Returns the configured log level, or the most verbose one if the marker file is present.
+        /// Returns the most verbose log level if the marker file is present, otherwise the level in
+        /// the PA_LOG_LEVEL environment variable when it holds a whole number, otherwise the
+        /// configured log level.
         /// </summary>
         /// <returns>The log level.</returns>
         public int GetLogLevel()
@@ -155,7 +163,17 @@
                 }
                 else
                 {
-                    retLevel = PaConfiguredLogLevel; 
+                    // The environment override changes one run without touching the saved settings.
+                    string envLevel = Environment.GetEnvironmentVariable(LogLevelEnvironmentVariable);
+                    int envParsed;
+                    if (!string.IsNullOrWhiteSpace(envLevel) && int.TryParse(envLevel, out envParsed))
+                    {
+                        retLevel = envParsed;
+                    }
+                    else
+                    {
+                        retLevel = PaConfiguredLogLevel; 
+                    }
                 }
 
 
